Two local mod civilisations whose keys become the same string once ';', '=', ',' and '@' are replaced end up sharing one lobby number. Picking the second one shows the first to every player. The second one should instead be treated as having no lobby number, and a warning should be logged.

Keys go into the table through Clean, which turns ';', '=', ',' and '@' into '_'. Two distinct keys can therefore clean to the same string, for example "east;x" and "east_x". Build handles the first of them, and the second hits `map.ContainsKey(key)` and is skipped silently. NumberOf looks a civilisation up only by its cleaned key, so both get the same number. Lookup walks CivilizationRegistry.All and returns the first civilisation whose cleaned key matches.

Take those keys with local ids 40 and 41. Today the table reads "east_x=40". ToWire(41) sends 40, and every receiver, including this computer after the round trip, maps 40 back to civilisation 40. A player who picked 41 quietly plays as 40, and nothing is logged.

The number only ever reads back as one civilisation, so NumberOf should give it only to that one. I make NumberOf return the table number only when Lookup of that number resolves to the same civilisation's Id, and -1 otherwise. The second civilisation then follows the existing "table lacks it" path. ToWire sends its SkinsLike built-in, and Number gives -1. The lobby code probably already treats NumberOf < 0 as "cannot be played". Lookup scans All in the same order Build does, so the same civilisation wins in both.

I considered making Clean injective instead, for example by escaping characters. That would change the keys written into the lobby value, and other players running the current format would then read different keys. The wire format stays as it is.

In Build I track the cleaned keys already claimed by local civilisations during the pass. A second local claimant gets a warning in the style of the existing "table is full" message and is not given an entry. This is checked before the `map.ContainsKey` test, because at that point a key that came from another player cannot be told apart from a local duplicate.

Under the new lines, NumberOf(41) is -1, ToWire(41) is civilisation 41's SkinsLike, and Build logs one warning per call. Civilisation 40 keeps 40. A test should pin down that for two registry entries with colliding cleaned keys, only the first gets a number, and that the Build output contains a single entry.

@@ -89,9 +89,17 @@
         var map = new Dictionary<string, int>(ByKey, StringComparer.Ordinal);
         var taken = new HashSet<int>(ByNumber.Keys);
 
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var civ in CivilizationRegistry.All)
         {
             var key = Clean(civ.Key);
+            // Two local keys can clean to the same string. The number reads back as the first of
+            // them (see Lookup), so a later one cannot share its entry.
+            if (!claimed.Add(key))
+            {
+                CoreLog.Warn($"civilization '{civ.Name}' has the same key as another civilization once cleaned: it cannot be played in this lobby.");
+                continue;
+            }
             // Keys already in the table keep their numbers, so someone joining does not move
             // anyone's number.
             if (map.ContainsKey(key)) continue;
@@ -132,8 +140,15 @@
     // ',' and '@' are replaced as well.
     internal static string Clean(string key) => (key ?? "").Replace(';', '_').Replace('=', '_').Replace(',', '_').Replace('@', '_');
 
-    /// <summary>The number the table gives a civilisation's key; -1 if it has none.</summary>
-    public static int NumberOf(ModCivilization civ) => civ != null && ByKey.TryGetValue(Clean(civ.Key), out var n) ? n : -1;
+    /// <summary>The number the table gives a civilisation's key; -1 if it has none, or if the number
+    /// reads back as another civilisation whose key cleans to the same string.</summary>
+    public static int NumberOf(ModCivilization civ)
+    {
+        if (civ == null || !ByKey.TryGetValue(Clean(civ.Key), out var n)) return -1;
+        // Lookup gives the number to the first civilisation with the cleaned key; any other one
+        // would be shown as that one, so it has no number of its own.
+        return Lookup(n) == civ.Id ? n : -1;
+    }
 
     /// <summary>What goes on the wire for a local civilization id: built-ins unchanged, a mods
     /// civilisation its table number, or the built-in it resembles when the table lacks it;
